Saving a theme version can leave orphaned temporary versions behind. If the theme cannot be converted for storage, or any part of the save throws, the exception escapes and whatever earlier parts had already written stays in place. Ordinary failures are cleaned up, so these should be too.

When a theme, modified or original, cannot be converted, the save should undo the temporary versions and report a failed result like any other failed part, instead of throwing. Any other exception while the parts are being saved should still reach the caller, but only after the same clean-up.

The design described at the top of the file is all or nothing. Each entity writes a temporary version, registers an undo on the one `VersionCommitManager` they share, and the coordinator commits once at the end. The header also promises that a failure along the way rolls back what has been written. That promise holds only when the failure arrives as a `Result`. Nothing in the coordinator's loop deals with an exception.

The clearest way to hit this is in the theme record's own entity. It maps the modified view model to a DTO, and when `mappingResult.Failure` is true it throws `new Exception("Failed to map modified theme model.")`. The same happens for the original model, with "Failed to map original model.". Neither branch touches `_commitManager`. The exception passes straight through the `foreach` and out of `SaveVersion`, so the undos registered by entities that ran earlier are never used.

Take an existing theme whose item-level data has changed and whose modified model cannot be mapped. Assuming the item entity runs before the theme entity, which is the likely order, it writes its temporary version and returns true, so `changesAreMade` becomes true. The theme entity then throws. Today the caller gets the exception and the item's temporary version stays in the store. With the new lines, the theme entity calls `_commitManager.Rollback()` and returns a failed result. The loop logs "Failed to map modified theme model." and returns the usual "Failed to save ... version" message with the table name filled in.

I want the mapping failures to become failed results rather than only be cleaned up on their way out. The mapper already reports them as an ordinary outcome through `Failure`, so nothing exceptional has happened, and `SaveVersionIfModified` already returns `Result<bool>`. The coordinator has a branch for exactly this case. The theme model in the admin tool already takes the `Result<bool>` that `SaveVersion` returns, so the failure arrives in a form that caller has to deal with anyway.

That does not cover everything, because a data call can also throw, for instance when the database connection drops in the middle of a save. Suppose the first entity returns true and a later one throws from its data layer. Today the first one's temporary version survives. For that case I put the loop inside a `try` and roll back in the `catch`. Adding a `try` to each entity instead would repeat the same lines in every one and would still depend on the next new entity remembering to do it. The coordinator is the one place that knows the whole sequence.

In the `catch` I rethrow with a bare `throw` rather than turning the exception into a failed result. A lost connection or a programming error should not look like a normal validation outcome, and callers that catch exceptions today should go on seeing the same exception with its stack intact. I log it before calling `Rollback()`. If the rollback itself fails with an exception, that second one replaces the first on the way out, and the log is then the only place the real cause is kept.

A rollback must not run twice for one ordinary failure. A failed result leaves through the `return` inside the `try`, which does not enter the `catch`, so the entity's own rollback remains the only one. The exception path could meet an empty undo list if the very first entity throws before writing anything. `Rollback()` probably does nothing in that case, since an entity can already call it with nothing registered, but that should be checked in the manager.

I keep the `try` around the loop only. The commit step that follows reports its own failures, and the manager probably attempts its own rollback there. Undoing temporary versions after a commit that got partway through could do more harm than leaving them, so I do not want to widen the protected region without a closer look at the manager.

What a caller notices is limited. A theme that cannot be mapped now gives a failed result where it used to throw, both from `SaveVersion` and from the theme entity when it is used directly. The specific mapping text goes to the log, while the coordinator's result carries the general message, as for any other entity. Successful saves, unchanged themes and the value in `changesAreMade` follow the same statements as before. The comments that say a failed mapping throws have to change with the behaviour.

Tests should pin down two things with fake data layers. In the first, an earlier entity writes a temporary version and the theme mapping fails: the result is a failure, the earlier version's removal is called once, and no exception escapes. In the second, a later entity's data call throws: the same exception reaches the test, and the earlier removal has been called by then. Running the first case again with only the original model unmappable covers the other mapping branch.

@@ -4,8 +4,9 @@
  * temporary version only when the two differ or no original exists, and it registers an undo with
  * the one VersionCommitManager they all share. ThemeVersioningCoordinator builds the entities in a
  * fixed order, runs each one's save and collects their commit info. When any entity reported a
- * change, it asks the manager to commit one version keyed by the theme ID; a failure along the way
- * rolls back the temp versions already written.
+ * change, it asks the manager to commit one version keyed by the theme ID. A failed save along the
+ * way rolls back the temp versions already written; an exception thrown by an entity does the same
+ * and then reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,14 @@
             Result<Core.DTO.Theme> themeVersionResult;
             var isNewTheme = _originalModel == null;
 
-            // A failed mapping throws rather than returning a failed Result, so the caller sees an
-            // exception instead of Result.Fail.
+            // A failed mapping is an ordinary failure: the temp versions written by entities that
+            // ran before this one are rolled back, and the caller gets a failed Result.
             var mappingResult = ThemeMapper.MapViewToDto(_modifiedModel, _mandatorId);
 
             if (mappingResult.Failure)
             {
-                throw new Exception("Failed to map modified theme model.");
+                _commitManager.Rollback();
+                return Result.Fail(false, "Failed to map modified theme model.");
             }
 
             var modifiedDto = mappingResult.Value;
@@ -185,7 +187,9 @@
 
                 if (originalMappingResult.Failure)
                 {
-                    throw new Exception("Failed to map original model.");
+                    // Handled like a failed mapping of the modified model.
+                    _commitManager.Rollback();
+                    return Result.Fail(false, "Failed to map original model.");
                 }
 
                 originalDto = originalMappingResult.Value;
@@ -260,6 +264,11 @@
             _commitInfo = new List<VersionCommitInfo>();
         }
 
+        /// <summary>
+        /// Saves every part of the theme and commits them as one version when any part changed. A
+        /// part that fails gives a failed Result; an exception thrown while the parts are saved is
+        /// passed on after the temp versions have been rolled back.
+        /// </summary>
         public Result<bool> SaveVersion(ThemeModel originalModel, ThemeModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
         {
             // Reports an invalid Id as a failed Result, whereas the entities themselves throw for
@@ -315,20 +324,31 @@
 
             // Entities run in list order; a failure stops the loop, so later entities never save,
             // and ThemeVersionEntity and ThemeStructureVersionEntity call the manager's rollback
-            // before returning failure.
-            foreach (var versionEntity in _versionEntities)
-            {
-                var saveResult = versionEntity.SaveVersionIfModified();
-                if (saveResult.Failure)
-                {
-                    Log.Error(saveResult.Error);
-                    return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
-                }
-
-                _commitInfo.Add(versionEntity.CommitInfo);
-                // Example: entities returning false, true, false give changesAreMade true, so one
-                // commit covers every table.
-                changesAreMade |= saveResult.Value;
+            // before returning failure. An entity that throws has not done so, which is why the
+            // exception is caught here.
+            try
+            {
+                foreach (var versionEntity in _versionEntities)
+                {
+                    var saveResult = versionEntity.SaveVersionIfModified();
+                    if (saveResult.Failure)
+                    {
+                        Log.Error(saveResult.Error);
+                        return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
+                    }
+
+                    _commitInfo.Add(versionEntity.CommitInfo);
+                    // Example: entities returning false, true, false give changesAreMade true, so one
+                    // commit covers every table.
+                    changesAreMade |= saveResult.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, so the cause is kept even if the rollback throws too.
+                Log.Error("Saving the theme version threw an exception, rolling back temp versions", ex);
+                _commitManager.Rollback();
+                throw;
             }
 
             // When every entity reports no change, no commit is made and the call returns
